A report's default letter cannot be merged when its template's data category gives no dataset, yet the same letter picked by hand in the selection form works because it falls back to the report's category. Every report letter should use that fallback, ending at CUSRR when the report's category gives no dataset either. Producing merged RTF and merged text should also stop being separate copies that can drift apart. No merge should leave its document servers undisposed, or leave a temporary Word file behind when loading fails. Existing calls must otherwise return what they return today.

The handler reaches the same few steps by several routes, and the routes no longer agree. Two steps matter here: deciding which dataset a report letter draws on, and turning a template plus a data source into a finished document. Each is written out more than once, and in each case one copy has something the others lack. I want every route to go through the same step, because patching only the weak copies leaves the next difference free to appear.

The dataset step is the one that actually fails. When the user picks a template in the selection form, ReportDatasetCode comes from the template's data category, and if that is null the code tries the report's own category and limits the answer to ARRR, CUSRR, CONRR or POLRR, with CUSRR for anything else. When TemplateView is already set, as it is for a report's default letter, the same lookup runs on the template's category and the result is stored as it stands. The isComplete branch does the same, with no fallback.

Take a default letter whose template category gives no dataset, on a report whose category gives POLRR. Today ReportDatasetCode is null on that route, and at the latest the closing check on ReportDatasetCode.Code throws a NullReferenceException. Choose the very same template in the form and the merge uses POLRR. With one shared resolution both routes arrive at POLRR. If the report's category gives VEHRR instead, both arrive at CUSRR, because VEHRR is not among the four accepted codes; that is already what the picked route does.

There is one more hole inside the existing fallback. It reads Code on the result of the second lookup without checking it, although the first lookup has just shown that this kind of call can come back null. If neither category gives a dataset, the picked route throws as well. I treat null there like any other unaccepted answer and use CUSRR. That turns an exception into a usable dataset and changes nothing for a category that does give one.

I put the resolution in one private method that returns the code and leave the assignment to ReportDatasetCode where it is in each branch. Moving the assignment below the branches would be a little shorter, but it would also move the lookup after the loading of the template's RTF for a preset template, and I see no reason to change that order. The isComplete branch gets the same method. It reads its display dataset from the report's display fields, but it still ends at the check that needs a non-null code, so leaving it out would keep the same fault in a third place.

A template without any DataCategoryUID still throws when Value is read. That is a different situation from a category that gives no dataset, and both routes already agree on it, so I leave it alone. The accepted codes and the final CUSRR also stay exactly as they are.

The rendering step has the other kind of drift. GetBlindMergeRtf and GetBlindMergeRtfToText load the template in the same way, make the same decision about whether to merge, and differ only in reading RtfText or Text at the end. Their three callers, GetRtfFromTemplate, GetTextFromTemplate and GetRtfFromRecord, also repeat the same preparation: set the template, generate the data source, create the manager. Any correction to how a template is loaded has to be made twice, and forgetting one means the text version of a letter no longer matches its RTF.

I fold those into a single private method that prepares, loads and merges, and takes a small function that reads the result from whichever server ends up holding it. An enum or a boolean for the output kind would work too, but it would need a branch at both return points, while the reader function is the only real difference between the two. Returning the server itself is not an option, since the using blocks dispose it before a caller could read anything. The function runs inside those blocks and hands back a plain string.

The merge decision keeps its shape. With a list of one record the merged output is read from rs; with an empty list, or a source that is not an IList, the template's own content is read from rs1. So an empty list still gives the unmerged template as RTF from one method and as text from the other. GetRtfFromRecord can then simply hand its template to GetRtfFromTemplate once it has replaced the UID list and cleared DataSource, because what it does after that is exactly the same sequence.

The static GetBlindMergeRtf is a separate matter, because it takes the body and the data source directly and merges only the first record through its own options. I do not try to force it into the shared method: the record range and the new-section mode are part of what its callers get. Its weakness is that it creates two RichEditDocumentServer instances and never disposes them, while both instance methods do. The splash form calls it with a single record to build a note, and the note-building code in MergeMethods does the same, so a run over many records probably creates a pair of servers for each one and leaves them to the garbage collector.

Putting both servers in using blocks fixes that without touching the result, since the returned RTF is a string read before disposal. The merge options object belongs to rs and is used only inside the block, so nothing outlives its owner.

All three copies also share a flaw around the temporary file. A Word body is exported to a path, loaded with LoadDocument, and the file is deleted afterwards. Suppose the bytes of a damaged document are written out and LoadDocument throws: File.Delete is never reached, and a copy of the letter stays on disk. A small static helper that takes the server and the path and deletes in a finally block gives the same sequence on success and cleans up on failure, while the load exception still reaches the caller. I pass it the path and not the bytes, so each caller keeps its own export call.

Public signatures do not change, so the existing forms and the tests should compile as they are. The new methods are private. The one result a caller can notice is that report letters which used to fail for want of a dataset now merge; the rest is resources released and files removed.

For tests, the most useful case is a report with a default letter whose template category gives no dataset, checked for the same dataset code as when that template is picked by hand, and then the CUSRR ending when the report's category gives none. A second should compare GetRtfFromTemplate, passed through GetTextFromRtf, with GetTextFromTemplate for the same template and record, allowing for trailing whitespace. A third should pass a body of invalid document bytes to the static method and check that no temporary file remains if the load throws; how LoadDocument reacts to such bytes still has to be checked. The present calls with a list and with a bare record should keep giving the same greeting text.

@@ -203,12 +203,8 @@
             _uidList = new List<Guid> { recordUID };
             DataSource = null;
 
-            TemplateView = Proxies.ProxyManager.ReportingServiceProxy.GetMergeTemplateView(templateUID);
-
-            GenerateDataSource();
-             _manager = new MergeManager(TemplateView, DataSource);
-
-             return GetBlindMergeRtf();
+            return GetRtfFromTemplate(
+                Proxies.ProxyManager.ReportingServiceProxy.GetMergeTemplateView(templateUID));
            
         }
 
@@ -326,13 +322,7 @@
         /// </summary>
         public string GetRtfFromTemplate(MergeTemplateView view)
         {
-            string returnValue = string.Empty;
-
-            TemplateView = view;
-            GenerateDataSource();
-            _manager = new MergeManager(TemplateView, DataSource);
-
-            return GetBlindMergeRtf();
+            return MergeTemplate(view, server => server.Document.RtfText);
         }
 
         /// <summary>
@@ -340,13 +330,7 @@
         /// </summary>
         public string GetTextFromTemplate(MergeTemplateView view)
         {
-            string returnValue = string.Empty;
-
-            TemplateView = view;
-            GenerateDataSource();
-            _manager = new MergeManager(TemplateView, DataSource);
-
-            return GetBlindMergeRtfToText();
+            return MergeTemplate(view, server => server.Document.Text);
         }
 
         /// <summary>
@@ -378,9 +362,7 @@
                 }
                 else if (isComplete)
                 {
-                    ReportDatasetCode =
-                        Shared.Classes.UtilityMethods.GetResultDatasetCodeFromCategory(
-                            Shared.Classes.UtilityMethods.GetCategory(TemplateView.DataCategoryUID.Value));
+                    ReportDatasetCode = ResolveReportDatasetCode();
 
                     // Uses the report's saved SQL and deserialized parameter list, and takes the
                     // display dataset from the first display field, so the report needs at least
@@ -399,9 +381,7 @@
 
                     if (TemplateView != null)
                     {
-                        ReportDatasetCode =
-                            Shared.Classes.UtilityMethods.GetResultDatasetCodeFromCategory(
-                                Shared.Classes.UtilityMethods.GetCategory(TemplateView.DataCategoryUID.Value));
+                        ReportDatasetCode = ResolveReportDatasetCode();
 
                         // The template's RTF is loaded from the reporting service only when it is
                         // not already cached on the view, and _useWord follows the template's Word
@@ -426,28 +406,7 @@
 
                                 _useWord = f.UseWord;
 
-                                ReportDatasetCode =
-                                    Shared.Classes.UtilityMethods.GetResultDatasetCodeFromCategory(
-                                        Shared.Classes.UtilityMethods.GetCategory(TemplateView.DataCategoryUID.Value));
-
-                                // When the template's category gives no dataset, the report's
-                                // category is used instead. Any result other than ARRR, CUSRR,
-                                // CONRR or POLRR is replaced by CUSRR.
-                                if (ReportDatasetCode == null)
-                                {
-                                    ReportDatasetCode =
-                                        Shared.Classes.UtilityMethods.GetResultDatasetCodeFromCategory(
-                                            Shared.Classes.UtilityMethods.GetCategory(
-                                                _report.CategoryUID.GetValueOrDefault()));
-
-                                    if (ReportDatasetCode.Code != "ARRR" && ReportDatasetCode.Code != "CUSRR" &&
-                                        ReportDatasetCode.Code != "CONRR" && ReportDatasetCode.Code != "POLRR")
-                                    {
-                                        ReportDatasetCode = Shared.Classes.UtilityMethods.GetDatasetCode("CUSRR");
-                                    }
-
-
-                                }
+                                ReportDatasetCode = ResolveReportDatasetCode();
                             }
                             else
                             {
@@ -489,6 +448,35 @@
         }
 
         /// <summary>
+        /// Returns the dataset for a report merge. The template's data category decides. When it
+        /// gives no dataset, the report's category is used instead, and when that gives none, or
+        /// anything other than ARRR, CUSRR, CONRR or POLRR, the result is CUSRR.
+        /// </summary>
+        private ReportDatasetCode ResolveReportDatasetCode()
+        {
+            var datasetCode =
+                Shared.Classes.UtilityMethods.GetResultDatasetCodeFromCategory(
+                    Shared.Classes.UtilityMethods.GetCategory(TemplateView.DataCategoryUID.Value));
+
+            if (datasetCode != null)
+                return datasetCode;
+
+            datasetCode =
+                Shared.Classes.UtilityMethods.GetResultDatasetCodeFromCategory(
+                    Shared.Classes.UtilityMethods.GetCategory(
+                        _report.CategoryUID.GetValueOrDefault()));
+
+            if (datasetCode == null ||
+                (datasetCode.Code != "ARRR" && datasetCode.Code != "CUSRR" &&
+                 datasetCode.Code != "CONRR" && datasetCode.Code != "POLRR"))
+            {
+                return Shared.Classes.UtilityMethods.GetDatasetCode("CUSRR");
+            }
+
+            return datasetCode;
+        }
+
+        /// <summary>
         /// Strips RTF formatting by loading it into a WinForms RichTextBox and reading back its
         /// Text.
         /// </summary>
@@ -504,12 +492,16 @@
         #region WordMerging
 
        /// <summary>
-       /// rs1 holds the template bound to DataSource, and rs receives the merged output. Both
-       /// servers are disposed when the method returns.
+       /// Sets the template, fills in a missing data source and merges the two. rs1 holds the
+       /// template bound to DataSource, and rs receives the merged output. readResult takes the
+       /// wanted text from whichever of them holds the result, before both servers are disposed.
        /// </summary>
-       private string GetBlindMergeRtf()
-        {
-            string returnValue = string.Empty;
+       private string MergeTemplate(MergeTemplateView view,
+           Func<DevExpress.XtraRichEdit.RichEditDocumentServer, string> readResult)
+        {
+            TemplateView = view;
+            GenerateDataSource();
+            _manager = new MergeManager(TemplateView, DataSource);
            
 
             using (var rs1 = new DevExpress.XtraRichEdit.RichEditDocumentServer())
@@ -532,10 +524,8 @@
                     var location =
                         WordMerge.ExportLetterToWordDocument(
                             Proxies.ProxyManager.ReportingServiceProxy.GetWordDocFromTemplate(TemplateView.UID));
-                    // Load document.
-                    rs1.LoadDocument(location, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                    // Delete temp file. Wont need it anymore.
-                    File.Delete(location);
+                    // Load document and delete temp file.
+                    LoadTemporaryDocument(rs1, location);
                 }
                 else if (TemplateView.RtfContent.Length == 3 && TemplateView.RtfContent.ToLower().Contains("not"))
                 {
@@ -551,59 +541,27 @@
                 if (DataSource is IList && (DataSource as IList).Count > 0)
                 {
                     rs1.Document.MailMerge(rs.Document);
-                    return rs.Document.RtfText;
-
-                }
-                return rs1.Document.RtfText;
+                    return readResult(rs);
+
+                }
+                return readResult(rs1);
             }
         }
 
        /// <summary>
-       /// Identical to GetBlindMergeRtf in how it loads the template and decides whether to merge,
-       /// but returns the document's plain Text instead of RTF.
+       /// Loads a Word document that was exported to a temporary file. The file is deleted whether
+       /// or not the document can be loaded.
        /// </summary>
-       private string GetBlindMergeRtfToText()
+       private static void LoadTemporaryDocument(DevExpress.XtraRichEdit.RichEditDocumentServer server, string location)
        {
-           string returnValue = string.Empty;
-
-
-           using (var rs1 = new DevExpress.XtraRichEdit.RichEditDocumentServer())
-           using (var rs = new DevExpress.XtraRichEdit.RichEditDocumentServer())
+           try
            {
-               rs1.Options.MailMerge.DataSource = DataSource;
-               rs1.Options.MailMerge.ViewMergedData = true;
-
-               if (string.IsNullOrEmpty(TemplateView.RtfContent))
-                   TemplateView.RtfContent = Proxies.ProxyManager.ReportingServiceProxy.GetRtfContentFromTemplate(
-                       TemplateView.UID);
-
-               if (TemplateView.IsWordDoc && string.IsNullOrEmpty(TemplateView.RtfContent))
-               {
-                   // Convert bytes to temp file
-                   var location =
-                       WordMerge.ExportLetterToWordDocument(
-                           Proxies.ProxyManager.ReportingServiceProxy.GetWordDocFromTemplate(TemplateView.UID));
-                   // Load document.
-                   rs1.LoadDocument(location, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                   // Delete temp file. Wont need it anymore.
-                   File.Delete(location);
-               }
-               else if (TemplateView.RtfContent.Length == 3 && TemplateView.RtfContent.ToLower().Contains("not"))
-               {
-                   rs1.Document.RtfText = MergeMethods.GetRtfFromWordDocField(TemplateView.UID);
-               }
-               else
-               {
-                   rs1.Document.RtfText = TemplateView.RtfContent;
-               }
-
-               if (DataSource is IList && (DataSource as IList).Count > 0)
-               {
-                   rs1.Document.MailMerge(rs.Document);
-                   return rs.Document.Text;
-
-               }
-               return rs1.Document.Text;
+               server.LoadDocument(location, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+           }
+           finally
+           {
+               // Wont need it anymore.
+               File.Delete(location);
            }
        }
 
@@ -613,43 +571,40 @@
         /// </summary>
         public static string GetBlindMergeRtf(object body, object dataSource)
         {
-            string returnValue = string.Empty;
-            
-            var rs1 = new DevExpress.XtraRichEdit.RichEditDocumentServer();
-            var rs = new DevExpress.XtraRichEdit.RichEditDocumentServer();
-            
-            rs1.Options.MailMerge.DataSource = dataSource;
-            rs1.Options.MailMerge.ViewMergedData = true;
-
-            var bodyAsBytes = body as byte[];
+            using (var rs1 = new DevExpress.XtraRichEdit.RichEditDocumentServer())
+            using (var rs = new DevExpress.XtraRichEdit.RichEditDocumentServer())
+            {
+                rs1.Options.MailMerge.DataSource = dataSource;
+                rs1.Options.MailMerge.ViewMergedData = true;
+
+                var bodyAsBytes = body as byte[];
                           
-            if (bodyAsBytes != null)
-            {
-                // Convert bytes to temp file
-                var location =
-                    WordMerge.ExportLetterToWordDocument(
-                        bodyAsBytes);
-                // Load document.
-                rs1.LoadDocument(location, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                // Delete temp file. Wont need it anymore.
-                File.Delete(location);
-            }
-            else
-            {
-                rs1.Document.RtfText = body.ToString();
-            }
-
-            DevExpress.XtraRichEdit.API.Native.MailMergeOptions mailMergeOptions = rs.Document.CreateMailMergeOptions();
-            // FirstRecordIndex and LastRecordIndex are both 0, so only the first record of
-            // dataSource is merged into a new section of the output document.
-            mailMergeOptions.MergeMode = DevExpress.XtraRichEdit.API.Native.MergeMode.NewSection;
-            mailMergeOptions.DataSource = dataSource;
-            mailMergeOptions.FirstRecordIndex = 0;
-            mailMergeOptions.LastRecordIndex = 0;
-            
-            rs1.Document.MailMerge(mailMergeOptions,rs.Document);
-            
-            return rs.Document.RtfText;
+                if (bodyAsBytes != null)
+                {
+                    // Convert bytes to temp file
+                    var location =
+                        WordMerge.ExportLetterToWordDocument(
+                            bodyAsBytes);
+                    // Load document and delete temp file.
+                    LoadTemporaryDocument(rs1, location);
+                }
+                else
+                {
+                    rs1.Document.RtfText = body.ToString();
+                }
+
+                DevExpress.XtraRichEdit.API.Native.MailMergeOptions mailMergeOptions = rs.Document.CreateMailMergeOptions();
+                // FirstRecordIndex and LastRecordIndex are both 0, so only the first record of
+                // dataSource is merged into a new section of the output document.
+                mailMergeOptions.MergeMode = DevExpress.XtraRichEdit.API.Native.MergeMode.NewSection;
+                mailMergeOptions.DataSource = dataSource;
+                mailMergeOptions.FirstRecordIndex = 0;
+                mailMergeOptions.LastRecordIndex = 0;
+
+                rs1.Document.MailMerge(mailMergeOptions,rs.Document);
+
+                return rs.Document.RtfText;
+            }
             
 
         }
